Once a booking's periods are stored, nothing here can change them. If a patient's appointment is rescheduled or handed to another clinician, the periods stay at the old time under the old clinician, so the schedule shows the wrong person busy at the wrong hour.

We want a booking's periods to follow it to a new start and, where needed, a new clinician, keeping their spacing, durations and everyone else's assignments. We also want to ask which periods of other bookings then overlap for the same people. Inserting and reading periods must keep working as today.

The class can write a booking's periods and read them back, and that is all. The overload of InsertPeriod that takes explicit times hands periodStart, periodEnd and a duration in minutes to Insert, and GetPeriodsForBooking selects the rows for one Booking_ID. Each row holds absolute times, not offsets from the appointment, so when the appointment moves its periods are wrong at once. The callers I know of, in the period controller, only insert periods and fetch them, so rescheduling has no path to the Period table through this class.

One way out is to insert the periods again at the new time. That leaves the old rows in place, because nothing here removes them, and it gives the booking two sets. Removing and reinserting would also change every PeriodID, which other parts of the program probably refer to. So I update the stored rows in place. Their identity, PeriodDuration and Pride stay as they are, because the statement does not touch those columns.

MovePeriods takes the booking, its previous and new start, and the previous and new clinician. I ask for the previous start instead of deriving it from the earliest stored period, because the first period need not begin when the appointment does. If an appointment at 09:00 has its only period at 09:15, taking 09:15 as the start would lose a quarter of an hour on the first move. With both starts given, the shift is simply their difference, applied equally to PeriodStart and PeriodEnd.

Take a booking on 10 May at 09:00 with a period from 09:15 to 09:45 for employee 7, moved to 12 May at 14:30 with employee 9. Today the only thing available is to read the row, and it still says 10 May, 09:15 to 09:45, employee 7. With the new method the shift is 192600 seconds, and the row reads 12 May, 14:45 to 15:15, employee 9. A move to an earlier time gives a negative shift, which DATEADD accepts just as well. I count in whole seconds so that a start that is not on a full minute is not rounded away; a fraction of a second is dropped.

Clinician and time change in one UPDATE, so a failure cannot leave the periods at the new hour under the old person. Only rows whose Employee_ID equals the previous clinician are handed over. An assistant's period keeps its assistant, and a row with no employee keeps its null, since the comparison with null is not true and the ELSE branch returns the column itself. When only the time changes, the caller passes the same clinician twice.

After a move somebody has to know whether the new hours are free. GetClashingPeriods answers that for the stored periods of one booking: it returns periods of other bookings that share an Employee_ID with one of its periods and overlap it in time. Both comparisons are strict, so for the example a period of employee 9 from 15:15 to 15:45 is not a clash, while one from 15:00 to 15:30 is. Using EXISTS means a period that overlaps two of the booking's own periods still comes back once. Periods without an employee never match, which is right, because nobody is double-booked by them.

I keep the check separate from the move instead of refusing inside it, since a practice may accept an overlap knowingly, and that decision belongs to the caller. The check sees stored rows, so it comes after the move. A caller who rejects the result can move back with the arguments swapped, unless the new clinician already worked another period of the same booking; that period would then be handed over as well. Such a caller should wrap the move and the check in a transaction.

Both queries return the same columns, so the list goes into a constant, and GetPeriodsForBooking builds its SELECT from it. The columns, the filter and the order by PeriodStart are unchanged for its callers. The class comment names only the InsertPeriod procedure as the route to the table, so it also has to say that a move updates the rows directly.

Two things still have to be checked against the database: whether the desktop program keeps anything else in step when a period changes, and whether cancelled bookings leave their periods behind, as those would be reported as clashes. Tests should pin the 09:15 example in both directions, an assistant's row and a null employee surviving a change of clinician, other bookings staying untouched, and the touching and overlapping neighbours at 15:15 and 15:00.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Periods of a booking (table Period: who works on which part of the appointment), through the
     /// desktop program's InsertPeriod procedure, in the way its own online booking controller
-    /// inserts them.
+    /// inserts them. When a booking is moved, its stored periods are updated in place, so that
+    /// they keep their PeriodID.
     /// </summary>
     public class PeriodDAC : BaseDAC
     {
         /// <summary>Period.Pride of the booked clinician (the dentist).</summary>
         private const short DentistPride = 1;
+
+        /// <summary>The columns of a period as the queries here return them.</summary>
+        private const string PeriodColumns =
+            "PeriodID, Booking_ID, Employee_ID, PeriodStart, PeriodEnd, PeriodDuration, Pride";
 
         public PeriodDAC(ConnectionString connectionString) : base(connectionString)
         {
@@ -47,15 +52,56 @@
         }
 
         /// <summary>
+        /// Moves all periods of the booking along with its appointment, from the previous start to
+        /// the new one. The previous clinician's periods go to the new clinician (the same ID twice
+        /// for a change of time only); periods of other employees, or of none, keep theirs.
+        /// </summary>
+        public void MovePeriods(int bookingId, DateTime previousStart, DateTime newStart, int previousClinicianId, int newClinicianId)
+        {
+            var shift = (int)(newStart - previousStart).TotalSeconds;
+            ExecuteNonQuery(@"
+UPDATE Period
+   SET PeriodStart = DATEADD(second, @shift, PeriodStart),
+       PeriodEnd = DATEADD(second, @shift, PeriodEnd),
+       Employee_ID = CASE WHEN Employee_ID = @previousClinicianId THEN @newClinicianId ELSE Employee_ID END
+ WHERE Booking_ID = @bookingId", new List<SqlParameter>
+            {
+                new SqlParameter("@shift", shift),
+                new SqlParameter("@previousClinicianId", previousClinicianId),
+                new SqlParameter("@newClinicianId", newClinicianId),
+                new SqlParameter("@bookingId", bookingId)
+            }, CommandType.Text);
+        }
+
+        /// <summary>
         /// Table 0: the booking's periods (PeriodID, Employee_ID, PeriodStart, PeriodEnd,
         /// PeriodDuration, Pride) in start order.
         /// </summary>
         public DataSet GetPeriodsForBooking(int bookingId)
         {
             return ExecuteQuery(@"
-SELECT PeriodID, Booking_ID, Employee_ID, PeriodStart, PeriodEnd, PeriodDuration, Pride
+SELECT " + PeriodColumns + @"
   FROM Period
  WHERE Booking_ID = @bookingId
+ ORDER BY PeriodStart", new SqlParameter("@bookingId", bookingId));
+        }
+
+        /// <summary>
+        /// Table 0: the periods of other bookings that overlap a stored period of this booking for
+        /// the same employee, in start order. Periods that only touch do not overlap.
+        /// </summary>
+        public DataSet GetClashingPeriods(int bookingId)
+        {
+            return ExecuteQuery(@"
+SELECT " + PeriodColumns + @"
+  FROM Period AS other
+ WHERE other.Booking_ID <> @bookingId
+   AND EXISTS (SELECT 1
+                 FROM Period AS own
+                WHERE own.Booking_ID = @bookingId
+                  AND own.Employee_ID = other.Employee_ID
+                  AND own.PeriodStart < other.PeriodEnd
+                  AND own.PeriodEnd > other.PeriodStart)
  ORDER BY PeriodStart", new SqlParameter("@bookingId", bookingId));
         }
 
